Two PDF stream objects can read their data from one source stream, but each decides alone whether to dispose it when its own write ends. The caller therefore has to guess which object is saved last and ask only that one to dispose the source. If the guess is wrong, the other object is left with a closed stream. I want to be able to declare that several stream objects read from the same source, so that it is disposed only after the last of them written in a save, in any order. Objects that are not declared this way must behave as they do now.

Today the decision to dispose is local to one object. At the end of WriteNoCheck, right after the Length number is set, the code tests lastCaption and disposes valuesPosition if it is true. It takes no account of whether some other object still needs that stream. For an object that has its source to itself this is right, and it frees the source as early as possible.

It stops being right when two objects read from one source. I know the program does this: one place builds two of these objects over the same BaseStream, passing false for the first when a second is going to exist and the real flag for the second. That works only as long as the second is written last. The knowledge about write order sits in the caller, while the order itself is settled by whatever drives the save, so nothing in this class protects the arrangement.

Take objects A and B over one stream, A with the flag false and B with it true, in a save where ResolveContext is false and whose ID neither object carries yet. If A is written first, A leaves the source open, then B writes and disposes it, and all is well. If B is written first, B disposes the source at the end of its own write, and A's callback is then handed a disposed stream. The flags are the same in both runs and only the order differs.

The missing piece is that the objects do not know of each other. I give each object a list of the objects reading its source, which at construction contains only itself. ShareSource joins two objects by making them refer to one list. If the other object has already been joined to further ones, these come along, so the order in which the joins are declared does not matter. Joining an object to itself, or joining the same pair twice, finds the same list on both sides and returns at once, so nobody is entered twice.

Joining objects that read from different streams would make one object dispose its own stream on behalf of someone who never used it, and leave the other stream open. ShareSource therefore compares the two sources and throws an ArgumentException if they are not the same stream. That is a programming mistake in new calling code, and it is better found at the join than during a save.

I considered detecting shared sources automatically, through a static table keyed by stream. I reject it because it would alter objects that never asked for it: one that is built but never saved would silently keep a stream open that is disposed today. A second constructor that takes another stream object was the other candidate. It adds an overload next to the one taking a Stream, and it fixes the relation at construction time. A method leaves the existing constructor signature alone and can be called once both objects exist.

Next I need to know when the others are finished. InsertTreeNode already holds the answer: an object is written if UpdateTemplate is set or ResolveContext is false, and if the save's AddProcess differs from its saveContextID. I move that condition into IsWritePending and let InsertTreeNode call it, so that the decision to write and the decision to wait cannot drift apart. The condition itself does not change, so the same objects are written as before.

Using the full condition, and not just the ID, matters for saves that skip unchanged objects. Suppose ResolveContext is true, B has UpdateTemplate set and A does not. A will not be written in this save, so waiting for its ID to change would keep the source open with nobody left to close it. With IsWritePending, A does not count as pending, and B disposes the source at the end of its own write.

IsSourceReleasable walks the list and returns false as soon as one reader is still pending. Otherwise it returns true if any reader has lastCaption set. I choose "any" so that the flag can sit on whichever object the caller likes, including the present arrangement of false on the first and true on the second. In the example above, with B written first, A is pending and the source stays open; when A is written, nobody is pending, B's flag is true and the source is disposed. With A first, the source is disposed after B, just as now.

For an object that was never joined, the list has one entry. Its own write has already been recorded under the current save ID by then, so it is not pending and the result is simply its own lastCaption. With true the source is disposed at the end of the write, with false it is left open, exactly as today. Existing callers get the new behaviour only once they call ShareSource.

Some limits remain. The class does not move the source between readers, so each callback has to put it where its data start; two objects over one stream already depend on that, and I say so in the comment. A joined object that is never added to the document looks pending in every full save and keeps the source open, so only objects that will be saved should be joined. A later save that writes the objects again after the source was disposed is no better off than before. The comments on lastCaption and at the head of the file describe disposal per object, so they have to be brought up to date.

A test should write two joined objects in both orders, with the flag on either one, and check that the second callback gets an open stream and that the source is closed after the second write. It should cover the save that skips one unchanged reader, three objects joined through two calls, and the exception for different sources. For an object on its own, both flag values should give the present result.

@@ -4,10 +4,13 @@
  * known only after the callback has run. WriteNoCheck measures the bytes written between the
  * stream markers and stores that count in the wrapped number. InsertTreeNode lets the write happen
  * once per save context, and the source stream can be disposed right after its data are written.
+ * Objects that read from one source can be joined with ShareSource; the source is then disposed
+ * only after the last of them that the save writes, whatever the order.
  */
 namespace GARSALIX.Components.PDF4NET.NetStandard
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.IO;
 
@@ -23,10 +26,17 @@
         protected Stream valuesPosition;
 
         /// <summary>
-        /// When true, the source stream is disposed at the end of WriteNoCheck; exposed as
+        /// When true, the source stream is disposed at the end of WriteNoCheck, or, if the source
+        /// is shared, at the end of the last write among the objects that share it; exposed as
         /// CloneMethod.
         /// </summary>
         private bool lastCaption;
+
+        /// <summary>
+        /// The objects that read from valuesPosition, this one included. Objects joined by
+        /// ShareSource refer to the same list.
+        /// </summary>
+        private List<DatabaseQueue> sourceReaders;
 
         /// <summary>
         /// Callback that writes the stream data; when it is null nothing is written between the
@@ -42,6 +52,9 @@
             TemplateToken lenObj = new GARSALIX.Components.PDF4NET.NetStandard.TemplateToken(new Core.Cos.PDFCosNumber());
 
             this[PDFNames.Length] = lenObj;
+
+            sourceReaders = new List<DatabaseQueue>();
+            sourceReaders.Add(this);
         }
 
         internal bool CloneMethod
@@ -57,6 +70,32 @@
             }
         }
 
+        /// <summary>
+        /// Declares that this object and otherReader read from the same source stream. The source
+        /// is disposed, if any of the joined objects asks for it, after the last of them is written
+        /// in a save. Each callback has to position the source itself.
+        /// </summary>
+        internal void ShareSource(DatabaseQueue otherReader)
+        {
+            if (otherReader.valuesPosition != valuesPosition)
+            {
+                throw new ArgumentException("Both objects must read from the same source stream.", "otherReader");
+            }
+
+            List<DatabaseQueue> joinedReaders = otherReader.sourceReaders;
+            if (joinedReaders == sourceReaders)
+            {
+                return;
+            }
+
+            // The objects already joined to the other one come along.
+            sourceReaders.AddRange(joinedReaders);
+            foreach (DatabaseQueue reader in joinedReaders)
+            {
+                reader.sourceReaders = sourceReaders;
+            }
+        }
+
         public override string ToString()
         {
             // The stream data are shown as ... instead of being read from the source.
@@ -65,15 +104,34 @@
 
         internal override void InsertTreeNode(QueueOptions activeManager, long parentSyncObject)
         {
-            // Writes only when UpdateTemplate is set or ResolveContext is false. Even then, it
-            // skips the object if it was already written under the same save context ID.
-            if (UpdateTemplate || !activeManager.ResolveContext)
+            if (IsWritePending(activeManager))
             {
-                if (activeManager.AddProcess != saveContextID)
+                WriteNoCheck(activeManager, parentSyncObject);
+            }
+        }
+
+        private bool IsWritePending(QueueOptions queueOptions)
+        {
+            // An object is written only when UpdateTemplate is set or ResolveContext is false. Even
+            // then, it is skipped if it was already written under the same save context ID.
+            return (UpdateTemplate || !queueOptions.ResolveContext)
+                && queueOptions.AddProcess != saveContextID;
+        }
+
+        private bool IsSourceReleasable(QueueOptions queueOptions)
+        {
+            bool disposeSource = false;
+            foreach (DatabaseQueue reader in sourceReaders)
+            {
+                // A reader that this save has yet to write still needs the source.
+                if (reader.IsWritePending(queueOptions))
                 {
-                    WriteNoCheck(activeManager, parentSyncObject);
+                    return false;
                 }
+                disposeSource |= reader.lastCaption;
             }
+
+            return disposeSource;
         }
 
         [System.ComponentModel.EditorBrowsable( System.ComponentModel.EditorBrowsableState.Never )]
@@ -108,7 +166,7 @@
             stream.Write(PDFCosObject.variableLength, 0, PDFCosObject.logInstance);
 
             ( ( this[PDFNames.Length] as TemplateToken ).PublishDatabase as PDFCosNumber ).Value = pos2 - pos1;
-            if ( lastCaption ) {
+            if ( IsSourceReleasable(queueOptions) ) {
                 valuesPosition.Dispose();
             }
         }
